The Protocol/DbProtocol mapper can only build brand-new objects. When a service updates a stored protocol row from a Protocol that carries only some values, the fields the Protocol leaves unset come out at whatever a new DbProtocol starts with. The caller then has to copy the stored Key, CreatedByKey, ObsoletedByKey and ObsoletionTime back by hand. The same gap exists in the other direction.

I want both directions to also copy onto an instance the caller already holds. Fields the input leaves unset should keep the existing instance's values. Today's fresh-object mapping must return exactly what it returns now.

The typed MapToTarget starts every call with `new DbProtocol()`. It then copies Key, CreatedByKey, ObsoletedByKey and ObsoletionTime only when the matching nullable on the Protocol has a value. The inline comment already says what that means: a Protocol without a Key yields a DbProtocol whose Key keeps whatever value a new DbProtocol starts with. For a fresh insert that is harmless. For an update against a row already loaded from the store, the HasValue guards protect nothing, because there is nothing in the fresh object worth protecting. The stored key and audit fields are simply gone from the mapped result.

The reverse direction has the same shape. The typed MapToSource builds `new Protocol()` and fills it from the row. Only ObsoletedByKey and ObsoletionTime are guarded, so a caller who wants to refresh a Protocol it already holds from a row gets a new object instead.

What is missing is a way to map onto an existing instance. The guards already in the code describe the rule such a merge should follow: nullable values are copied only when present. Once there is a real target, that rule starts to mean something. I don't need to invent new copy semantics. I only need to stop throwing the target away.

The cleanest way is to move the field copying into a two-argument overload on each side, `MapToTarget(Protocol, DbProtocol)` and `MapToSource(DbProtocol, Protocol)`. These work on the instance they are handed. The existing single-argument methods then hand them a new object. The guarded fields keep their HasValue checks. Name, Oid and CreationTime on the target side are still assigned unconditionally, and the straight assignments on the source side stay straight too.

That keeps the fresh path identical by construction. The same statements run against the same kind of newly constructed object, so the result cannot differ. A null Protocol still gives null from `MapToTarget(Protocol)`, and a null DbProtocol still gives null from `MapToSource(DbProtocol)`, because those null checks stay in front of the delegation.

I considered a second option: add separate merge methods that duplicate the whole copy body. That would leave two lists of fields that must be kept in step by hand. The first time someone adds a column to one and forgets the other, the fresh and merged results would quietly disagree. Delegation means there is one copy body and two ways to reach it.

I also considered making the merge smarter by skipping Name and Oid when they are null. I am not doing that. The fresh path assigns them unconditionally today. If the merge skipped null strings, the shared body would change the fresh result whenever a new DbProtocol starts with something other than null, which I cannot rule out from here. The merge therefore overwrites Name, Oid and CreationTime, exactly as the fresh mapping sets them. I will state that in the comment next to the CreationTime assignment so nobody assumes otherwise.

The object-typed entry points need matching two-argument forms, `MapToSource(object, object)` and `MapToTarget(object, object)`. A caller that picks a mapper by SourceType and TargetType and works through object references can then merge without knowing the concrete types. They follow the existing pattern. A null input throws ArgumentNullException. A failed cast is rethrown as ArgumentException with the cast error as the inner exception, using the same message text and the same "instance" parameter name the single-argument versions use for the input. The existing argument gets its own null check and its own cast. Its failure message names the expected type of the target and reports `nameof(existing)` as the parameter.

Overload resolution deserves care, because the single-argument methods rely on it already. Inside the object overloads the locals are declared as DbProtocol and Protocol. The call therefore binds to the typed two-argument overload, not back to the object one. The same goes for `this.MapToTarget(instance, new DbProtocol())` in the single-argument typed method, where instance is a Protocol. The pair (Protocol, DbProtocol) is a better match than (object, object), so there is no recursion.

Null handling in the typed merge needs a decision. A null existing target is a caller error, since there is nothing to merge into, so it throws ArgumentNullException. A null input with a valid target means there is nothing to copy. The sensible answer is to return the target untouched rather than null. Otherwise a caller doing `row = mapper.MapToTarget(protocol, row)` would lose its row. The single-argument methods never reach this branch, because they return null before delegating.

Two examples show the difference. Take a Protocol with no Key, Name "P1", no CreatedByKey and CreationTime t. Merge it onto a stored DbProtocol whose Key is K and CreatedByKey is C. Today the only option is the fresh mapping. It gives a DbProtocol with Name "P1", CreationTime t, and Key and CreatedByKey at whatever a new DbProtocol starts with. The merge gives Key K, Name "P1", CreatedByKey C and CreationTime t, and the target's ObsoletedByKey and ObsoletionTime stay as they were.

In the other direction, take a row with no ObsoletionTime merged onto a Protocol that already holds an ObsoletionTime. The Protocol keeps its value, while Key, Name, Oid, CreatedByKey and CreationTime are replaced from the row. Passing the same Protocol to `MapToTarget(Protocol)` still gives exactly what it gives today.

The comments have to follow the code. The inline note about the Key starting value becomes false as written for the merge, since the Key now stays whatever the target already carries. It gets reworded so the fresh-object case is a special case of that. The note on the source side gains the fact that an unset ObsoletedByKey or ObsoletionTime leaves the existing Protocol's value alone. The header comment gains a sentence about copying onto an existing instance.

No names other code may depend on change. SourceType, TargetType and all four existing methods keep their signatures, and the interface members they satisfy are untouched. Nothing else in the program appears to call the mapper in a way this affects. The new overloads only add entry points.

A test should pin down several things. The single-argument mappings still produce the same fields for inputs with and without each nullable set. The merge keeps the target's Key, CreatedByKey, ObsoletedByKey and ObsoletionTime when the Protocol lacks them, and overwrites Name, Oid and CreationTime. The return value is the same reference as the target passed in. A null target throws ArgumentNullException and a null input returns the target. In the object overloads, the wrong type for either argument throws ArgumentException carrying the cast error.

@@ -3,7 +3,8 @@
  * name, Oid and the creation and obsoletion audit fields one by one. The object-typed MapToSource
  * and MapToTarget check and cast their argument, then hand off to the strongly typed overloads,
  * which copy the fields. SourceType and TargetType fix the pair, so a caller that picks a mapper
- * by type gets this one for exactly Protocol and DbProtocol.
+ * by type gets this one for exactly Protocol and DbProtocol. Both directions can also copy onto an
+ * instance the caller already holds, so fields the input leaves unset keep the existing values.
  */
 using System;
 using TormeRo.Core.Model.Acts;
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// Map <see cref="DbProtocol"/> onto an existing <see cref="Protocol"/>
+        /// </summary>
+        public object MapToSource(object o, object existing)
+        {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            DbProtocol instance;
+            Protocol target;
+            try
+            {
+                instance = (DbProtocol)o;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Expected instance of {typeof(DbProtocol)}", "instance", e);
+            }
+            try
+            {
+                target = (Protocol)existing;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Expected instance of {typeof(Protocol)}", nameof(existing), e);
+            }
+            return this.MapToSource(instance, target);
+        }
+
+        /// <summary>
         /// Map <see cref="Protocol"/> to <see cref="DbProtocol"/>
         /// </summary>
         public object MapToTarget(object o)
@@ -84,15 +115,57 @@
         #endregion
 
         /// <summary>
+        /// Map <see cref="Protocol"/> onto an existing <see cref="DbProtocol"/>
+        /// </summary>
+        public object MapToTarget(object o, object existing)
+        {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            Protocol instance;
+            DbProtocol target;
+            try
+            {
+                instance = (Protocol)o;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Expected instance of {typeof(Protocol)}", "instance", e);
+            }
+            try
+            {
+                target = (DbProtocol)existing;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Expected instance of {typeof(DbProtocol)}", nameof(existing), e);
+            }
+            return this.MapToTarget(instance, target);
+        }
+
+        /// <summary>
         /// Map <see cref="Protocol"/> to <see cref="DbProtocol"/>
         /// </summary>
         public DbProtocol MapToTarget(Protocol instance)
         {
             if (instance == null)
                 return null;
-            var retVal = new DbProtocol();
-            // Nullable values are copied only when set, so a Protocol without a Key yields a
-            // DbProtocol whose Key keeps whatever value a new DbProtocol starts with.
+            return this.MapToTarget(instance, new DbProtocol());
+        }
+
+        /// <summary>
+        /// Map <see cref="Protocol"/> onto an existing <see cref="DbProtocol"/>
+        /// </summary>
+        public DbProtocol MapToTarget(Protocol instance, DbProtocol existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            if (instance == null)
+                return existing;
+            var retVal = existing;
+            // Nullable values are copied only when set, so a Protocol without a Key leaves the
+            // Key the target already carries; for a new DbProtocol that is its starting value.
             if (instance.Key.HasValue)
             {
                 retVal.Key = instance.Key.Value;
@@ -107,7 +180,8 @@
             {
                 retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
             }
-            // CreationTime is assigned directly, with no presence check.
+            // CreationTime is assigned directly, with no presence check, so like Name and Oid it
+            // always replaces the value the target carried.
             retVal.CreationTime = instance.CreationTime;
             if (instance.ObsoletionTime.HasValue)
             {
@@ -123,9 +197,22 @@
         {
             if (instance == null)
                 return null;
-            var retVal = new Protocol();
+            return this.MapToSource(instance, new Protocol());
+        }
+
+        /// <summary>
+        /// Map <see cref="DbProtocol"/> onto an existing <see cref="Protocol"/>
+        /// </summary>
+        public Protocol MapToSource(DbProtocol instance, Protocol existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            if (instance == null)
+                return existing;
+            var retVal = existing;
             // Key and CreatedByKey are assigned straight across here, and only ObsoletedByKey and
-            // ObsoletionTime are guarded, since the row exposes those two through HasValue.
+            // ObsoletionTime are guarded, since the row exposes those two through HasValue; when
+            // the row has none, the existing Protocol keeps its own value.
             retVal.Key = instance.Key;
             retVal.Name = instance.Name;
             retVal.Oid = instance.Oid;
